The MoreBeer window hides its own failures. Tapping prize spin without a start scene UI still counts as an open in analytics, and a failed window load never names the resource. Make both diagnosable from the log, and count only real prize spin opens as opens.

OpenPrizeSpin calls StartSceneUIMain only when its Instance is alive, but what it reports afterwards does not depend on that check. With a live Instance the spin opens and the event carries "PrizeSpin" with "Open". With no Instance nothing opens, and the event still carries "PrizeSpin" with "Open". The window then hides, so the player sees a button that does nothing while the figures count a success, and no log line says otherwise.

OpenWindow has a similar gap. It loads "UI/MoreBeer", casts the result with as, and hands it straight to Instantiate. A missing asset and an asset of another type both end up as null, and Instantiate then throws a generic complaint about a null object that does not name the resource. ThemeElement opens this window with the StartSceneUIMain transform as parent, so the parent is also worth putting in the message.

For the prize spin I keep a single report and let its value follow the branch: "Open" when the call is made, "Unavailable" together with a warning when it is not. Sending no event at all would be simpler, but it would lose the fact that someone tapped the button. The key stays "PrizeSpin", so existing counts of "Open" keep their meaning and only shed the false ones. Any dashboard that sums every tap through "Open" alone has to add the new value, which still needs checking. For the load I log an error and let Instantiate throw as it does now. Returning early would be quieter, but callers would then carry on as if the window existed, and that is a change of behaviour rather than of diagnostics. The path goes into a local constant so that the message and the load cannot drift apart.

A test should pin three cases. With a StartSceneUIMain instance, the reported value is "Open" and no warning appears. Without one, the value is "Unavailable", one warning is logged, and the window still hides. With a load that yields null, the error contains "UI/MoreBeer" and the exception still reaches the caller.

@@ -57,7 +57,13 @@
 			// built.
 			if (!Instance)
 			{
-				GameObject LoadPrefab = Loader.Load("UI/MoreBeer", typeof(GameObject)) as GameObject;
+				const string PrefabPath = "UI/MoreBeer";
+				GameObject LoadPrefab = Loader.Load(PrefabPath, typeof(GameObject)) as GameObject;
+				if (!LoadPrefab)
+				{
+					// Instantiate throws on a null prefab, but its message does not name the resource.
+					Debug.LogError("MoreBeer: no prefab loaded from \"" + PrefabPath + "\", parent: " + parent);
+				}
 				GameObject NewWindow = GameObject.Instantiate(LoadPrefab);
 				NewWindow.transform.SetParent(parent);
 				// SetParent keeps the world transform by default, so the local scale is set back
@@ -74,14 +80,21 @@
 
 		public void OpenPrizeSpin()
 		{
+			string Result = "Open";
 			if (StartSceneUIMain.Instance)
 			{
 				StartSceneUIMain.Instance.OpenPrizeSpin();
 			}
+			else
+			{
+				// The tap is still reported, but not as an opened prize spin.
+				Result = "Unavailable";
+				Debug.LogWarning("MoreBeer: prize spin not opened, there is no StartSceneUIMain instance");
+			}
 
 			//analytics
 			Dictionary<string, object> Events = new Dictionary<string, object>();
-			Events.Add("PrizeSpin", "Open");
+			Events.Add("PrizeSpin", Result);
 			AppMetrica.Instance.ReportEvent("MoreBeer", Events);
 
 			Hide();
